A route keeps the latitude and longitude of its origin, but the type offers nothing to work with them. Anyone with a vehicle position has to write their own geometry, and it is easy to miss that a route whose coordinates were never filled in holds 0 and 0, which looks like a real place. We want a route to tell whether its origin is known, how many metres a position lies from it and whether that is within a given radius. From several routes, we also want the nearest one starting within the radius. Impossible positions or radii should be refused. Stored data and existing properties must stay as they are.

The route type is a record today. Its comments describe columns, defaults and notifications, and the origin coordinates are two nullable decimals that begin at 0 rather than null. The region of properties closes right after the last flag and the class ends there, so no behaviour follows the data. Whoever wants to know whether a position is at the start of a route has to take both decimals out and do the spherical arithmetic elsewhere.

The arithmetic is not the hard part; the default is. A freshly built route has an origin of 0 and 0, and a consumer that checks only for null will treat that as a genuine point on the equator. The rule that this pair means nothing was entered follows from the declared defaults, so it belongs beside them. If it lives in each consumer, one of them will eventually forget it.

Take a position of -23.501 and -46.5 and a route whose coordinates were never set. The present type yields only 0 and 0, and a straightforward distance from there comes out at more than 5,600 kilometres, a number that looks like an answer. Under the new code the distance is null for that route, the radius check is false, and the search passes over it.

Now take a route with its origin at -23.5 and -46.5 and the same position. The difference is one thousandth of a degree of latitude, which on a sphere of radius 6,371,000 metres is about 111.2 metres. Today the caller has to derive that figure. With the new members the distance is that value, a radius of 200 metres gives true and a radius of 100 metres gives false.

I treat the origin as known only when both values are present, they are not both zero, and they lie inside the range of real coordinates. Requiring both to be zero matters: the equator and the zero meridian cross inhabited land, so a latitude of exactly 0 with a longitude of -51 is a legitimate origin and must be accepted. The single point given up is the one in the sea where both lines cross, which no road route starts from.

The range check on the stored values is needed because the column declaration does not provide it. A size of 17 with 14 decimals still leaves three integer digits, so a latitude of 200 fits the declared shape. I could make the setters reject such values, but existing rows may contain them and loading would then start to fail. Treating a bad stored origin as unknown keeps loading as it is and still avoids a nonsensical distance.

The position handed in by the caller is a different matter. A latitude of 95 there is a mistake in the call, often swapped arguments, and returning null would blur it with an unknown origin. So the new code throws ArgumentOutOfRangeException for it, and does so before looking at the stored origin, so that the same bad argument fails whatever the route holds. The limits themselves, 90 and 180, are valid.

For the radius I refuse negative numbers and also NaN. The condition is written as the negation of being at least zero, because every ordinary comparison with NaN is false and a plain test for less than zero would let it through. A radius of 0 is allowed and matches only a position that computes to zero distance. The boundary is inclusive: a distance equal to the radius counts as being at the origin.

I choose the haversine formula over a flat approximation. Scaling degree differences would serve for a few hundred metres, but the distance method accepts any position, and the flat version degrades over long stretches and goes wrong when longitudes cross 180. With haversine, longitudes of 179.9 and -179.9 come out close together, since the squared sine of the half difference handles the wrap. Its one numerical hazard is a root slightly above 1 for opposite points, which I cap before taking the arc sine.

The stored values remain decimals, as their comment explains, and only the calculation moves to double. The trigonometric functions require it, and the precision lost there is far below anything a position measurement can offer. The spherical model matters more, with an error of up to roughly half a percent, which is acceptable for deciding whether a vehicle is at a starting point. I say in the comment that the result is a straight line over the surface, so nobody takes it for road length.

The new members are methods rather than properties on purpose. The properties carry column attributes, and the mapping layer probably walks the properties of the type by reflection; a computed property without an attribute could confuse it, though how it reacts would have to be checked. Methods avoid the question altogether. Constants likewise add no instance state to a type marked serializable, so what gets serialized is unchanged.

Choosing among several routes is a static method on the same type, because it relies on exactly the same idea of a known origin. It skips null entries and routes without a usable origin, drops those beyond the radius and returns the closest of the rest, or null when there are none. On an exact tie the first in the sequence wins, which keeps the result predictable. It does not look at the active flag: whether an inactive route may be chosen is the caller's decision, and it can filter the sequence beforehand.

Other types in the program raise a change notification for a property called Trajeto, so they probably hold a route each. They are unaffected: every existing member keeps its name, type and behaviour, and the calculations only read the two fields and raise no notifications. The only new dependency is the generic collections namespace of the standard library, needed for the sequence of routes. The comments on the coordinates gain the meaning of the zero pair and of values out of range.

Tests should pin down the unset route, a route with only one of the values null, the equator case with latitude 0, and a stored latitude of 200, checking known or unknown in each. For distance, the example of about 111.2 metres with a small tolerance and the crossing at longitude 180 are enough. The search deserves cases for an empty sequence, a tie, a nearer route placed last and one beyond the radius. Finally, latitude 95, longitude 181, a negative radius and NaN should each throw, even when the route has no origin.

@@ -5,15 +5,27 @@
  * empresa and codigo, are flagged PrimaryKey, so a row is identified by all three together. Every
  * setter calls OnPropertyChanging with the name and the old and new value, assigns the field, then
  * calls OnPropertyChanged. Fields with a ValorPadrao in their attribute start at that value, so a
- * freshly built object already carries the column defaults.
+ * freshly built object already carries the column defaults. Beyond the columns, the class answers
+ * questions about the origin point: whether it is known, how far a position lies from it, and
+ * which of several routes starts nearest to a position.
  */
 using DrateVio.Virtual.Types;
 using System;
+using System.Collections.Generic;
 namespace DrateVio.Virtual.Types
 {
 	[Serializable()]
 	public class Trajeto : BaseTypes
 	{
+		#region Constantes
+		/// <summary>
+		/// Mean radius of the Earth in metres, and the limits of a coordinate in degrees.
+		/// </summary>
+		private const double RaioTerraMetros = 6371000d;
+		private const decimal LatitudeMaxima = 90m;
+		private const decimal LongitudeMaxima = 180m;
+		#endregion
+
 		#region Atributos
 		/// <summary>
 		/// The three key fields are non-nullable ints and start at 0. An object whose keys were
@@ -42,7 +54,8 @@
 		private string cidadeDestino;
 		/// <summary>
 		/// extensao, latitudeOrigem and longitudeOrigem are nullable decimals that begin at 0
-		/// rather than null, in line with ValorPadrao = 0 in their attributes.
+		/// rather than null, in line with ValorPadrao = 0 in their attributes. Latitude and
+		/// longitude both at 0 therefore mean that the origin point was not informed.
 		/// </summary>
 		private System.Nullable<decimal> extensao = (decimal)0;
 		/// <summary>
@@ -227,7 +240,8 @@
 
 		/// <summary>
 		/// Latitude and longitude declare 14 decimals. A decimal holds a value such as
-		/// -12.34567890123456 exactly, which a double could not guarantee.
+		/// -12.34567890123456 exactly, which a double could not guarantee. Values outside the
+		/// range of real coordinates are stored as given, but the origin then counts as unknown.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "latitudeorigem", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0,
             DbType = System.Data.DbType.Decimal)]
@@ -293,5 +307,100 @@
 			set { this.OnPropertyChanging("VerificartaxaocupAcaoeTag", (object)this.verificartaxaocupAcaoeTag, (object)value); this.verificartaxaocupAcaoeTag = value; this.OnPropertyChanged("VerificartaxaocupAcaoeTag"); }
 		}
 		#endregion
+
+		#region Origem
+		/// <summary>
+		/// True when both coordinates are present, are not both 0 and lie within the valid range.
+		/// A single 0 is accepted, since it is a real latitude or longitude.
+		/// </summary>
+		public bool PossuiCoordenadasOrigem()
+		{
+			if (!this.latitudeOrigem.HasValue || !this.longitudeOrigem.HasValue)
+				return false;
+			if (this.latitudeOrigem.Value == 0 && this.longitudeOrigem.Value == 0)
+				return false;
+			return Math.Abs(this.latitudeOrigem.Value) <= LatitudeMaxima
+				&& Math.Abs(this.longitudeOrigem.Value) <= LongitudeMaxima;
+		}
+
+		/// <summary>
+		/// Distance in metres between the origin and the given position, in a straight line over
+		/// the surface and not along the road. Null when the origin is unknown.
+		/// </summary>
+		public System.Nullable<double> CalcularDistanciaOrigem(decimal latitude, decimal longitude)
+		{
+			ValidarPosicao(latitude, longitude);
+			if (!this.PossuiCoordenadasOrigem())
+				return null;
+
+			double latOrigem = ParaRadianos(this.latitudeOrigem.Value);
+			double latPosicao = ParaRadianos(latitude);
+			double senoLat = Math.Sin((latPosicao - latOrigem) / 2);
+			double senoLon = Math.Sin(ParaRadianos(longitude - this.longitudeOrigem.Value) / 2);
+			double a = senoLat * senoLat + Math.Cos(latOrigem) * Math.Cos(latPosicao) * senoLon * senoLon;
+			// Rounding may push the root slightly above 1 for opposite points.
+			return 2 * RaioTerraMetros * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// True when the position is at most raioMetros from the origin; false when it is farther
+		/// away or the origin is unknown.
+		/// </summary>
+		public bool EstaNaOrigem(decimal latitude, decimal longitude, double raioMetros)
+		{
+			ValidarRaio(raioMetros);
+			System.Nullable<double> distancia = this.CalcularDistanciaOrigem(latitude, longitude);
+			return distancia.HasValue && distancia.Value <= raioMetros;
+		}
+
+		/// <summary>
+		/// Returns the route whose origin is nearest to the position and within raioMetros, or null
+		/// when there is none. The first one wins a tie. AtivoInativo is not considered.
+		/// </summary>
+		public static Trajeto LocalizarPelaOrigem(IEnumerable<Trajeto> trajetos, decimal latitude, decimal longitude, double raioMetros)
+		{
+			if (trajetos == null)
+				throw new ArgumentNullException("trajetos");
+			ValidarPosicao(latitude, longitude);
+			ValidarRaio(raioMetros);
+
+			Trajeto maisProximo = null;
+			double menorDistancia = 0;
+			foreach (Trajeto trajeto in trajetos)
+			{
+				if (trajeto == null)
+					continue;
+				System.Nullable<double> distancia = trajeto.CalcularDistanciaOrigem(latitude, longitude);
+				if (!distancia.HasValue || distancia.Value > raioMetros)
+					continue;
+				if (maisProximo == null || distancia.Value < menorDistancia)
+				{
+					maisProximo = trajeto;
+					menorDistancia = distancia.Value;
+				}
+			}
+			return maisProximo;
+		}
+
+		private static void ValidarPosicao(decimal latitude, decimal longitude)
+		{
+			if (Math.Abs(latitude) > LatitudeMaxima)
+				throw new ArgumentOutOfRangeException("latitude", latitude, "A latitude deve estar entre -90 e 90 graus.");
+			if (Math.Abs(longitude) > LongitudeMaxima)
+				throw new ArgumentOutOfRangeException("longitude", longitude, "A longitude deve estar entre -180 e 180 graus.");
+		}
+
+		private static void ValidarRaio(double raioMetros)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(raioMetros >= 0))
+				throw new ArgumentOutOfRangeException("raioMetros", raioMetros, "O raio não pode ser negativo.");
+		}
+
+		private static double ParaRadianos(decimal graus)
+		{
+			return (double)graus * Math.PI / 180;
+		}
+		#endregion
 	}
 }
